The post-install step always reports problems by popping up a message box and then exits with code 0. When it runs from an unattended or scripted installation, that box blocks the run until someone clicks it, and the calling installer can't tell success from partial failure. Add a command-line switch for unattended use (/silent, also -silent, /quiet and -quiet, case-insensitive) that suppresses the dialog and makes a run with errors exit with a non-zero code. Normal interactive behaviour, including exit code 0 after a shown error, must stay exactly as it is.

Today `Run` does two independent jobs. It writes `InstallFolder` under the VALTETO\ixtaVia key in HKEY_LOCAL_MACHINE, and it copies ixtaVia.js into the reader's Javascripts folder. Each job sits in its own try block and appends a line to `strError` when it fails. At the end, a non-empty `strError` gets an Italian header prepended and goes to `Interaction.MsgBox`. Then `Environment.Exit(0)` runs unconditionally, and the comment above the final block says so outright.

That design works when a person runs the program by hand, but not in an unattended install. The message box is modal and waits for a click, so a scripted deployment hangs on any registry or folder problem. Even if someone dismisses the box, the exit code is 0 either way, so the calling script has no signal that manual work is needed. The message itself says manual intervention is required, which makes it worse that an automated caller can't detect it.

The program's entry point is `Main` in the sibling Program class, which just calls `RunOnce.Main.Run()` with no arguments. I keep that signature so the caller is untouched. I read the switches from `Environment.GetCommandLineArgs()` instead. That call is in System, which is already imported, and it returns the executable path as element 0, so the scan starts at index 1. Passing arguments through `Run` would mean changing the other file, which is out of scope.

I accept four spellings: /silent, -silent, /quiet and -quiet. They go in a private static readonly array at the top of the class, and the comparison uses `StringComparison.OrdinalIgnoreCase` after trimming. Installers pass switches in every case and style, and being strict here would just produce surprising no-ops. Any other argument is ignored, just as today, when all arguments are ignored. A small private helper returns whether any argument matches. It is called once at the start of `Run` and the result goes into a local `silent`, so the decision is fixed before either step runs.

Behaviour changes only at the very end. The header text is still built the same way. If `silent` is false, the message box is shown exactly as before and the exit code stays 0. If `silent` is true, the box is skipped and the exit code becomes 1. If `strError` is empty, no box is shown and the code is 0 in both modes. I hold the code in a local `exitCode` so there is still exactly one `Environment.Exit` call at the bottom. A second early exit inside the branch would be easy to miss later.

I considered making the exit code non-zero in every mode. That would be simpler, but it changes what existing interactive runs return. Something outside may already launch the program and treat non-zero as a crash, for example a RunOnce registry entry or an installer custom action. Tying the new code to the switch keeps current callers unaffected. I also considered writing the errors to a file in silent mode. That adds new failure paths and a file format someone might start depending on, and the exit code alone is enough to tell the installer to surface a generic "manual step needed" note. So I leave that out.

Two examples. First, a plain run on a machine without the VALTETO\ixtaVia key. `OpenSubKey` with write access returns null, the code throws into the catch, and `strError` becomes "\r\nImpossibile aggiornare la chiave di registro HKEY_LOCAL_MACHINE\Software\VALTETO\ixtaVia\InstallFolder", or the Wow6432Node variant on 64-bit. The box appears and the exit code is 0, both now and afterwards. Second, the same machine started with "/SILENT". Today the argument is ignored, the box still appears and blocks, and the code is 0. With the new lines, `IsSilentRequested` matches ignoring case, no box appears, and the process exits with 1. Started with "/silent" on a machine where both steps succeed, it exits with 0 and shows nothing, as before.

Some edge cases are unchanged. The silent skip when ixtaVia.js is missing in the install directory still records no error, so it still exits with 0 in silent mode. That matches the existing comment, and I'm not broadening what counts as a failure. An argument such as "/silentX" does not match, because the comparison is whole-string. An empty argument list after the program path yields false.

The file header comment says failures are "shown together at the end, and then the process exits". It needs to mention the switch and the two exit codes. The comment above the final block, "Exit code 0 is returned whether or not any step failed", becomes false in silent mode, so I rewrite it to describe both modes.

A test should pin down several things. With no switch and a forced failure, the box is shown and the exit code is 0. With /silent, /QUIET or -quiet and a forced failure, no box is shown and the exit code is 1. With the switch and no failure, the exit code is 0. A non-matching argument such as "/silentX" behaves like a normal run. Because `Run` ends in `Environment.Exit`, this is probably easiest to check as a process-level test that launches the executable with arguments and reads the exit code, using a registry state where the ixtaVia key is absent.

@@ -2,7 +2,10 @@
  * Records the application's install folder in the machine-wide registry and copies ixtaVia.js into
  * the Javascripts folder next to acrord32.exe. Each step runs in its own try block, so a failure
  * in one doesn't stop the other. Failures are collected as message lines, shown together at the
- * end, and then the process exits.
+ * end in a message box, and then the process exits with code 0.
+ * When started with /silent (or -silent, /quiet, -quiet, in any case) no message box is shown, so
+ * an unattended installer is never blocked; instead the process exits with code 1 if any step
+ * failed, and with code 0 otherwise.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +20,9 @@
 	[StandardModule]
 	internal sealed class Main
 	{
+		// Command-line switches that request unattended mode.
+		private static readonly string[] SilentSwitches = { "/silent", "-silent", "/quiet", "-quiet" };
+
 		[STAThread]
 		public static void Run()
 		{
@@ -24,6 +30,7 @@
 			string percorsoJavascriptFolder = "";
 			string strError = "";
 			string strCompleteSubKeyPath = "...";
+			bool silent = IsSilentRequested();
 			try
 			{
 				// If the Wow6432Node key exists, the value is written under that branch; otherwise
@@ -94,13 +101,41 @@
 				strError += "\r\nImpossibile trovare la cartella \"Javascripts\" di Adobe Reader.";
 				ProjectData.ClearProjectError();
 			}
-			// Exit code 0 is returned whether or not any step failed.
+			// In a normal run exit code 0 is returned whether or not any step failed, and failures
+			// are reported in the message box. In silent mode the box is skipped and a failure is
+			// signalled by exit code 1 instead.
+			int exitCode = 0;
 			if (strError != "")
 			{
 				strError = "L'installazione è avvenuta con successo, ma si sono verificati i seguenti errori che richiedono un intervento manuale: \r\n" + strError;
-				Interaction.MsgBox(strError);
+				if (silent)
+				{
+					exitCode = 1;
+				}
+				else
+				{
+					Interaction.MsgBox(strError);
+				}
 			}
-			Environment.Exit(0);
+			Environment.Exit(exitCode);
+		}
+
+		// Looks for an unattended-mode switch among the command-line arguments. The first entry is
+		// the program path and is skipped; case does not matter.
+		private static bool IsSilentRequested()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				foreach (string sw in SilentSwitches)
+				{
+					if (string.Equals(args[i].Trim(), sw, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
